When set_parameters does not find a parameter on an element, it falls back to the element's type and writes there. That changes every element of the type, yet the response reads like an ordinary per-element update, and the dry run is equally silent. Callers need to see this. Both a real run and a dry run should list each type reached this way, with its id and name, the parameter names, the requested elements that led to it, and how many other elements share it. A real run should also add one warning per type. Which values get written must not change.

The lookup in `ApplyToOneElement` tries the instance first. If `LookupParameter` gives null, it takes `GetTypeId`, loads the type element and looks there. The comment beside it already says the consequence: the write goes to the type rather than the instance. From that point `param` is just a parameter, and nothing remembers which element owns it. After a successful write only the name goes into `updated`, so the one fact a caller most needs is dropped within a few lines of being known.

A concrete case: the request holds the single id "3001", a wall, and sets "Type Comments" to "Rev B". The wall itself has no such parameter, its type does, and 40 walls in the model use that type. Today the instance lookup gives null, the type lookup succeeds, and the name lands in `updated` exactly as an instance parameter would. All 40 walls now carry the new comment. Nothing recorded at that point says that more than wall 3001 was touched.

The dry run has the same gap, and it matters more there because its purpose is to show what would happen. `BuildPlan` repeats the same instance-then-type lookup in its own copy and also forgets where the parameter came from. The returned plan contains only `Elements`, so someone checking the plan before approving it has no hint that one element stands for forty.

I don't want to stop the fallback or demand an extra permission for it. Requests that rely on it work today and have to go on working, so the writes stay as they are and the response becomes honest about them. A new request option would also need a change to the request model, which is defined elsewhere, and it would help only callers who already know to ask.

The first step is to have one lookup instead of two copies. `FindParameter` does the same instance-then-type search and additionally hands back the owning type, or null when the parameter is the element's own or is missing. Both passes call it, so the preview and the real run cannot drift apart on where a name resolves. The following null checks stay as they are, because the helper still returns null when nothing is found.

Next I need something to gather across the batch. A flag on each element's entry would be the smaller step, but 200 walls of one type would then give 200 identical remarks, while the thing that changed is a single type. So I key a dictionary by type id, and each entry collects the parameter names and the requested element ids that lead there. The dictionary is passed to `ApplyToOneElement` the same way `warnings` already is, so no state lingers on the handler between runs.

The count of other elements is what turns this from a technicality into something a person can act on. I get it from a single pass over the non-type elements in the document, looking up each one's type id in the dictionary and skipping those that the request itself led from. One pass serves any number of types. When no type is reached the method returns immediately, so a request that touches only instance parameters doesn't pay for a scan.

On a large model that pass is not free, and it runs while the caller is probably waiting with a timeout. Still, it reads only a type id and an id per element. Running one collector per type would be worse as soon as a batch spans several types. If the cost ever proves noticeable, a narrower filter could go in that one method.

The position of the count in the real run needs care. If I counted after `Commit` and the collector threw, the exception would leave the try block after the changes were saved, and the caller would probably be told that the call failed. So the count and the warnings come before the commit, where an exception still finds the transaction open. After the commit only the already gathered data is shaped into the result.

Recording happens only after `ApplyValue` reports success, next to `updated.Add(name)`. A type whose parameter was found but refused the write therefore doesn't appear. The dry run has to match that. It records after the read-only check, and it leaves out a Double parameter whose length kind is `Unknown`, because the plan refuses to write that one. This means asking `DetectLength` a second time for such a parameter, which I accept in exchange for a single recording point in the loop. A clear is recorded too, since clearing a type parameter reaches just as far as setting one.

With the wall example, the new lines still write "Rev B" to the type and still list "Type Comments" as updated. In addition `TypeChanges` holds one entry with the type's id and name, that one parameter name, "3001" as the requested element and an `OtherElementCount` of 39. `Warnings` gains one line saying the same. The dry run returns the same entry inside the plan but adds no warning, in keeping with the comment there that the warning list is left empty on purpose.

A second example shows the grouping. Two walls, "3001" and "3002", share the type and both set "Type Comments". The type is still written twice, as today, because skipping the second write could alter the outcome when a request names the same parameter twice with different values. There is one entry, though, with both ids and a count of 38. A repeated id is harmless, because the ids sit in a set. If an id names a type directly, the parameter is found on that very element, so it is not counted as a fallback; the caller asked for the type by id.

For callers the additions are one new property beside `Results`, one beside `Elements` in the plan, and the extra warnings. Existing properties keep their names and their content, and the per-element entries are not touched. With no type reached, `TypeChanges` is an empty list, not null, so a client can always iterate it. Type ids are given as text, like the element ids in the request.

A test should pin four things, probably against a small model with several instances of one type. An instance parameter yields an empty list and no new warning. A type parameter on one of several instances yields one entry with the right count, and two instances in one request still yield one entry. A dry run followed by a real run of the same request gives matching entries. And a read-only type parameter appears in neither.

@@ -167,13 +167,25 @@
                     transactionPhaseStarted = true;
                     try
                     {
+                        // Types written through the type-level fallback, gathered over the batch.
+                        var typeReaches = new Dictionary<ElementId, TypeReach>();
                         foreach (var idStr in elementIdStrs)
                         {
                             var elementResult = ApplyToOneElement(
-                                idStr, paramRequests, warnings, out bool elementOk);
+                                idStr, paramRequests, warnings, typeReaches, out bool elementOk);
                             perElementResults.Add(elementResult);
                             if (elementOk)
                                 anyParameterSucceeded.Add(idStr);
+                        }
+
+                        // Counted before the commit: an exception here still rolls the batch back,
+                        // rather than reporting a failure for changes that were already saved.
+                        CountOtherElements(typeReaches);
+                        foreach (var reach in typeReaches.Values)
+                        {
+                            warnings.Add($"set_parameters: '{string.Join("', '", reach.ParameterNames)}' written on type " +
+                                         $"'{reach.TypeName}' (id {reach.TypeId}), not on the instance - " +
+                                         $"{reach.OtherElementCount} other element(s) of that type are affected.");
                         }
 
                         // Commit is reached even when every element reported errors; only an
@@ -193,7 +205,9 @@
                             TransactionStatus = TransactionName,
                             ExecutionTimeMs = sw.ElapsedMilliseconds,
                             Warnings = warnings,
-                            Results = perElementResults
+                            Results = perElementResults,
+                            // Types changed through the type-level fallback; empty when there are none.
+                            TypeChanges = DescribeTypeReaches(typeReaches)
                         };
                     }
                     catch (Exception)
@@ -239,6 +253,7 @@
             string idStr,
             List<ParameterSetRequest> paramRequests,
             List<string> warnings,
+            Dictionary<ElementId, TypeReach> typeReaches,
             out bool elementOk)
         {
             // Set false first so each early return below reports failure without assigning it
@@ -314,21 +329,7 @@
                     continue;
                 }
 
-                var param = element.LookupParameter(name);
-
-                // Type-level fallback.
-                if (param == null)
-                {
-                    // Elements without a type return InvalidElementId, which skips the lookup; a
-                    // parameter found on the type element belongs to that type, so the write goes
-                    // to the type rather than the instance.
-                    var typeId = element.GetTypeId();
-                    if (typeId != null && typeId != ElementId.InvalidElementId)
-                    {
-                        var elementType = _doc.GetElement(typeId);
-                        param = elementType?.LookupParameter(name);
-                    }
-                }
+                var param = FindParameter(element, name, out var owningType);
 
                 if (param == null)
                 {
@@ -347,6 +348,7 @@
                 }
 
                 updated.Add(name);
+                RecordTypeReach(typeReaches, owningType, element, name);
 
                 if (outcome.Converted)
                 {
@@ -385,6 +387,7 @@
         private object BuildPlan(List<string> elementIdStrs, List<ParameterSetRequest> paramRequests, List<string> warnings)
         {
             var perElement = new List<object>();
+            var typeReaches = new Dictionary<ElementId, TypeReach>();
 
             foreach (var idStr in elementIdStrs)
             {
@@ -446,18 +449,7 @@
                         continue;
                     }
 
-                    var param = element.LookupParameter(name);
-
-                    // Type-level fallback, same as ApplyToOneElement.
-                    if (param == null)
-                    {
-                        var typeId = element.GetTypeId();
-                        if (typeId != null && typeId != ElementId.InvalidElementId)
-                        {
-                            var elementType = _doc.GetElement(typeId);
-                            param = elementType?.LookupParameter(name);
-                        }
-                    }
+                    var param = FindParameter(element, name, out var owningType);
 
                     if (param == null)
                     {
@@ -477,6 +469,14 @@
                         perParam.Add(new { Name = name, Exists = false, Reason = "Parameter is read-only." });
                         continue;
                     }
+
+                    // A value refused by the length check below never reaches the type, so it is
+                    // left out of the type list, as it would be in a real run.
+                    bool refused = !isClear
+                        && param.StorageType == StorageType.Double
+                        && ParameterUnitHelper.DetectLength(param, out _) == ParameterUnitHelper.LengthKind.Unknown;
+                    if (!refused)
+                        RecordTypeReach(typeReaches, owningType, element, name);
 
                     // A clear is reported with its storage type only; whether the clear would
                     // succeed is not tested here.
@@ -579,7 +579,104 @@
             }
 
             // Warnings are left empty here on purpose - dry-run does not add to the warning list.
-            return new { Elements = perElement };
+            CountOtherElements(typeReaches);
+            return new { Elements = perElement, TypeChanges = DescribeTypeReaches(typeReaches) };
+        }
+
+        /// <summary>
+        /// One type element reached through the type-level fallback, with the parameter names and
+        /// the requested elements that led to it.
+        /// </summary>
+        private sealed class TypeReach
+        {
+            public ElementId TypeId { get; set; }
+            public string TypeName { get; set; }
+            public List<string> ParameterNames { get; } = new List<string>();
+            public HashSet<ElementId> RequestedIds { get; } = new HashSet<ElementId>();
+            /// <summary>Zero until CountOtherElements has run.</summary>
+            public int OtherElementCount { get; set; }
+        }
+
+        /// <summary>
+        /// Look a parameter up on the element, then on its type. <paramref name="owningType"/> is
+        /// the type element when the parameter was found there, so a write to it changes the type
+        /// rather than the instance; it is null in every other case.
+        /// </summary>
+        private Parameter FindParameter(Element element, string name, out Element owningType)
+        {
+            owningType = null;
+
+            var param = element.LookupParameter(name);
+            if (param != null)
+                return param;
+
+            // Elements without a type return InvalidElementId, which skips the lookup.
+            var typeId = element.GetTypeId();
+            if (typeId == null || typeId == ElementId.InvalidElementId)
+                return null;
+
+            var elementType = _doc.GetElement(typeId);
+            param = elementType?.LookupParameter(name);
+            if (param != null)
+                owningType = elementType;
+            return param;
+        }
+
+        /// <summary>
+        /// Note that <paramref name="element"/> led to <paramref name="owningType"/> for one
+        /// parameter name. Does nothing for a parameter found on the element itself.
+        /// </summary>
+        private static void RecordTypeReach(
+            Dictionary<ElementId, TypeReach> typeReaches, Element owningType, Element element, string name)
+        {
+            if (owningType == null)
+                return;
+
+            if (!typeReaches.TryGetValue(owningType.Id, out var reach))
+            {
+                reach = new TypeReach { TypeId = owningType.Id, TypeName = owningType.Name };
+                typeReaches.Add(owningType.Id, reach);
+            }
+
+            if (!reach.ParameterNames.Contains(name))
+                reach.ParameterNames.Add(name);
+            reach.RequestedIds.Add(element.Id);
+        }
+
+        /// <summary>
+        /// Count, in one pass over the document, the elements that share a reached type without
+        /// having led to it. Skips the pass when no type was reached.
+        /// </summary>
+        private void CountOtherElements(Dictionary<ElementId, TypeReach> typeReaches)
+        {
+            if (typeReaches.Count == 0)
+                return;
+
+            foreach (Element candidate in new FilteredElementCollector(_doc).WhereElementIsNotElementType())
+            {
+                var typeId = candidate.GetTypeId();
+                if (typeId != null
+                    && typeReaches.TryGetValue(typeId, out var reach)
+                    && !reach.RequestedIds.Contains(candidate.Id))
+                {
+                    reach.OtherElementCount++;
+                }
+            }
+        }
+
+        /// <summary>Shape the reached types for the result, one entry per type.</summary>
+        private static List<object> DescribeTypeReaches(Dictionary<ElementId, TypeReach> typeReaches)
+        {
+            return typeReaches.Values
+                .Select(reach => (object)new
+                {
+                    TypeId = reach.TypeId.ToString(),
+                    TypeName = reach.TypeName,
+                    ParameterNames = reach.ParameterNames,
+                    RequestedElementIds = reach.RequestedIds.Select(id => id.ToString()).ToList(),
+                    OtherElementCount = reach.OtherElementCount
+                })
+                .ToList();
         }
 
         /// <summary>
